The location IDs given in the IDS parameter go to the template search exactly as they arrive, including zero, negative and repeated values. Only the single LOCATIONID value is checked today. The list should be cleaned the same way, so the search gets each valid location once.

Today the query reads the division, then the IDS list into locationIDs, then the optional LOCATIONID value. Only that single value is filtered: it is appended when fromLocationID > 0 and not already in the list. The IDS list gets no such treatment. A list like [3, 0, 3, -1] reaches SearchReportingTemplateByDivisionIdAndLocationIds unchanged. The final locationIDs.Count < 1 guard also counts only entries, not valid ones, so a list of [0] still triggers a service call. There is a second weakness. The optional location is added to the very list the helper returned. When IDS refers to earlier return data, that list may well be the same object held in currentReturnData, and a later query in the batch would then see the extra ID.

I want the IDS list held to the rule the single location already follows: positive values only, each at most once. I also want the query to work on its own copy. One LINQ projection right after the null check does all of this: Where(id => id > 0).Distinct().ToList(). System.Linq is already imported and used for FirstOrDefault. I prefer this to adding checks around the service call, because the existing Contains/Add logic for the single location then runs against a clean list and needs no change. The later Count check also gains real meaning: it now stops any request that has no usable location at all.

Take IDS = [3, 0, 3, -1] with LOCATIONID = 5. Today the service receives [3, 0, 3, -1, 5]. With the change it receives [3, 5]. Take IDS = [0] with no LOCATIONID. Today the service is called with [0]. With the change the query returns the empty results list. Distinct keeps first-occurrence order, so the order of valid IDs stays as supplied, with the single location last.

The comment above the Count check needs updating, because a list of only non-positive IDs now also ends the query there. Tests should cover four things: duplicates collapse, non-positive entries are dropped, an IDS list with no positive values and no usable LOCATIONID returns an empty list without calling the service, and the list held in currentReturnData is unchanged after the query runs.

@@ -51,6 +51,10 @@
             if (locationIDs == null)
                 return results;
 
+            // Work on a copy so that a list resolved from earlier return data is never modified
+            // here, and keep only positive, distinct IDs, the same rule the single location follows.
+            locationIDs = locationIDs.Where(id => id > 0).Distinct().ToList();
+
             var fromLocationParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.LOCATIONID);
             if (fromLocationParam != null && QueryProcessorHelper.GetParamValue(fromLocationParam, currentReturnData, out int fromLocationID))
             {
@@ -62,8 +66,8 @@
                 }
             }
 
-            // The service is called only with at least one location; an empty IDS list with no
-            // usable single location stops here.
+            // The service is called only with at least one location; an IDS list that is empty or
+            // holds no positive IDs, with no usable single location, stops here.
             if (locationIDs.Count < 1)
                 return results;
 
